Creating an expense from a shift gives too little feedback. While the create is under way the button reads exactly as it does at rest, so a slow server looks like a press that did nothing. If the server accepts the create but returns no form to open, the work ends without a word and the user may well create a second expense. The section should show that a create is running, and should confirm a create that leaves the user on the page, in a way screen readers also announce. Creates that open a form, and failures, should behave as they do now.

StartAsync has three ways to handle a result, and only two of them tell the user anything. A result with a Problem puts that text in _problem and returns. A result with a FormRecordId sets opened and navigates to the form. A result with neither falls past both checks, and apart from handing a returned shift to OnChanged, the method simply finishes.

That last case is the real gap. Take a result where Problem is null, Shift is set and FormRecordId is null. Under the present lines OnChanged receives the shift, no navigation happens, and _problem stays null because it was cleared at the start. At most the parent redraws with one more row, which is easy to miss. If Shift is null as well, nothing changes at all, and a second press is the natural reaction. That second press would probably create a second expense.

The other gap is the wait itself. The button's content is the constant "Create expense", so its words are the same before, during and after the call. The method does set _busy for that whole stretch, including the time spent awaiting OnChanged, so the state I need already exists and only has to be put into words. I make the content depend on _busy: "Creating expense..." while it is true and "Create expense" otherwise. It is the same element with different text, so the captured reference still points at the same button.

I considered one message line that covers both the wait and the outcome. I prefer to split them. Progress belongs on the button the user has just pressed, and it also explains a create that begins on its own through StartNow, where nobody pressed anything. The outcome needs to outlast the busy state, so it gets its own field, _done, and its own line at the end of the section.

I also considered putting the confirmation into _problem, since a place to draw that already exists. That would present a success as a failure, and the wording of a problem comes from the server or from the caught exception. Keeping the two fields separate means each has one meaning. They cannot both be set by one run either: a Problem returns before _done is reached, and an exception thrown by the call or by OnChanged skips the assignment.

The confirmation has two wordings, because the right next step depends on what came back. With a reloaded shift the list has most likely been refreshed, so the text points at the list above. Without one the page still holds the old details, so the text asks for a reload. Both say plainly that the form did not open, since opening it is what the user expects from a create. I put the choice in a small static method, DoneWords, so that StartAsync keeps reading as a sequence of steps.

For screen readers the line carries role="status". Such a region is announced most reliably when it is already in the page before its text changes, so I draw it whenever creating is offered, with empty content until there is something to say. The condition also includes _done being set. The reloaded shift might no longer allow another create, and in that case the confirmation would otherwise vanish at the very moment it is needed. The new elements take the numbers 43 to 46 and come last in the section, so the render sequence keeps rising and nothing before them needs a new number.

When the form does open, the user sees the same outcome as today. With a FormRecordId of 42, both the present and the new lines set opened and navigate to FormRoute(42), and _done stays null because its assignment sits in the else branch. The only difference is the button's wording until then. The parameters are untouched, so VisitDetailBody, which opens this component, needs no change.

The message has to be cleared as well as set. StartAsync already resets _problem when a new attempt begins, and _done is reset on the next line, so an old confirmation never stands beside a fresh failure. One limit remains: if a parent hands the same component instance a different shift, the confirmation stays until the next create, just as _problem does now. I leave that alone, because treating only one of the two messages differently would be odd.

A component test with a fake client should pin this down. While the call is pending, the button reads "Creating expense..." and the status line is empty. A result with a shift and no form gives the wording about the list, and one with neither gives the wording about reloading. A result with a form navigates and leaves the status empty, and a result with a Problem shows only the problem. A last case should confirm that a retry after a confirmation clears it.

@@ -35,6 +35,10 @@
     private string? _problem;
     private bool _busy;
     private bool _startedNow;
+
+    /// <summary>The confirmation of a create that opened no form, or
+    /// null when there is nothing to confirm.</summary>
+    private string? _done;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,7 +133,9 @@
             // The reference is refreshed on each render so focus goes to the button actually
             // drawn.
             builder.AddElementReferenceCapture(38, value => _create = value);
-            builder.AddContent(39, "Create expense");
+            // The words change while a create is under way, so a slow server does not look like a
+            // press that did nothing.
+            builder.AddContent(39, _busy ? "Creating expense..." : "Create expense");
             builder.CloseElement();
             if (expenses.CreateWhy is { } why)
             {
@@ -138,6 +144,18 @@
                 builder.AddContent(42, why);
                 builder.CloseElement();
             }
+            builder.CloseElement();
+        }
+
+        // Drawn empty while creating is offered, so screen readers already know the region when
+        // its words arrive. A confirmation still shows if the reloaded shift no longer allows
+        // another create.
+        if (expenses.CanCreate || _done != null)
+        {
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "avd-k");
+            builder.AddAttribute(45, "role", "status");
+            builder.AddContent(46, _done);
             builder.CloseElement();
         }
 
@@ -170,9 +188,17 @@
 
     private Task PressAsync() => StartAsync(true);
 
+    /// <summary>The words confirming a create that opened no form. They
+    /// point at the list when the shift was reloaded, and ask for a
+    /// reload when it was not.</summary>
+    private static string DoneWords(bool reloaded) => reloaded
+        ? "Expense created. Its form did not open; look for it in the list above."
+        : "Expense created. Its form did not open; reload the page to see it here.";
+
     /// <summary>Creates the expense, reports the reloaded shift, and
-    /// opens the created form when the server returns one. A failure
-    /// shows with its server reason.</summary>
+    /// opens the created form when the server returns one. Without a
+    /// form to open, a confirmation shows instead. A failure shows with
+    /// its server reason.</summary>
     private async Task StartAsync(bool pressed)
     {
         // Guards against a double press while a create is under way and re-checks that creating is
@@ -181,6 +207,8 @@
         _busy = true;
         // Clears the previous failure so a retry does not keep showing it.
         _problem = null;
+        // The same for an earlier confirmation, which says nothing about this attempt.
+        _done = null;
         var opened = false;
         try
         {
@@ -196,6 +224,12 @@
                 opened = true;
                 Nav.NavigateTo(FormRoute(form));
             }
+            else
+            {
+                // The user stays on this page, so the create is confirmed here; silence would
+                // invite a second press.
+                _done = DoneWords(result.Shift is not null);
+            }
         }
         catch (Exception x) { _problem = x.ToUserMessage(); }
         finally
